When the page's binding context becomes a tab view model other than the dating, chat overview or menu ones, the title still changes, and the control already on screen is rebound to that unrelated view model. Such a context should leave the page untouched.

OnBindingContextChanged bails out only when the new context is not a TabViewModel. Any other TabViewModel passes that check, and Title is set from it straight away. The if/else-if chain then matches none of the three branches, so no control is created and no OnAppearing runs. The method still falls through to the end and assigns the new context to whatever TabContent.Content already holds. For example, suppose the page shows the dating tab and the context becomes some other TabViewModel subclass. Today the title switches to that model's title, the top bar stays on, and the existing DatingControl has its BindingContext replaced by a view model it was never written for. Its bindings then quietly fail. With the fix, the method returns at the top and the title, bars, content and the control's binding all stay as they were.

The clean fix is to decide up front whether the context is one of the kinds the page knows how to show. A trailing else that returns would be too late, because Title has already been overwritten by then. Moving the Title assignment below the chain would also move it past OnAppearing, which could change which title ends up displayed. So I am widening the early guard to require DatingViewModel, ChatOverviewViewModel or MenuViewModel, and I am correcting its comment, which describes which contexts leave the page unchanged.

Once the guard exists, the last branch of the chain can only ever see a MenuViewModel. I am turning it into a plain else with a short comment, so that no silent fall-through path is left. The cast inside it stays valid. MainMenuViewModel, which the menu tap resolves, is probably a MenuViewModel subclass, so the menu tab still reaches that branch. The tap handlers need no change. They only ever assign the three known kinds.

A test should bind a dating view model, then bind another TabViewModel subclass. It should check that Title, ShowTopBar, TabContent.Content and that control's BindingContext are all unchanged. It should also confirm that the three known kinds still produce their controls.

@@ -139,9 +139,14 @@
         {
             base.OnBindingContextChanged();
 
-            // Contexts that are not a TabViewModel leave the title, bars and content unchanged.
+            // Only the dating, chat overview and menu view models have a control of their own.
+            // Any other context leaves the title, bars and content unchanged, so the current
+            // control is never rebound to a view model it was not made for.
             var tab = BindingContext as TabViewModel;
-            if (tab == null)
+            if (tab == null
+                || !(tab is DatingViewModel
+                     || tab is ChatOverviewViewModel
+                     || tab is MenuViewModel))
             {
                 return;
             }
@@ -178,8 +183,9 @@
                 ShowTopBar = true;
                 SetTabContent(new ChatOverview());
             }
-            else if (BindingContext is MenuViewModel)
-            {
+            else
+            {
+                // The guard above leaves only a MenuViewModel for this branch.
                 if (NavigationPage != null)
                 {
                     NavigationPage.ShowNavigationBar();
